On the client's nominee form, a guardian can be marked as having the same address as the nominee. If the nominee's own same-address box is ticked or unticked afterwards, the nominee address changes, but the guardian keeps the old one while its box still claims they match. A client can then be saved with a stale guardian address.

While a guardian box is ticked, toggling that nominee's box should bring the guardian address along, both on filling and on clearing, for all ten nominees. Guardians whose box is not ticked must stay untouched. Typed changes need not be followed.

The form has two kinds of same-address box for each nominee. One fills the nominee from the first holder, and the other fills the guardian from the nominee. Both go through checkedNominee, which switches on the name of the box that was clicked. One click therefore leads to exactly one case, and that case writes exactly one address group.

That is the cause of the problem. The guardian address is derived from the nominee address, but the derivation happens only at the moment the guardian box itself is clicked. The comments say so openly: values are copied once per click, and a later change to the nominee address is not passed on. Meanwhile the guardian box stays ticked and tells the user something that may no longer be true.

Take nominee 1 with a typed city of "Pune" and the guardian box ticked, so the guardian city is "Pune" as well. The first holder's city is "Mumbai". The user now ticks chkSameNomineeCorr. Today the nominee city becomes "Mumbai" and the guardian city stays "Pune", although its box still says the two are the same. With the new behaviour the nominee case runs first and the guardian case runs straight after it, so both cities end as "Mumbai".

Clearing has the same gap. If the user then unticks chkSameNomineeCorr, the nominee address fields go to null and its ISD code goes to "+91". Today the guardian keeps whatever it last received. Under the new lines the guardian case takes its own clearing path, so its address fields also become null and its ISD code becomes "+91". The two groups match again, which is what a ticked guardian box promises.

The obvious route is to add a guardian copy to each nominee case. I don't want that. Each nominee case has a filling path and a clearing path, so ten nominees would need twenty additions, each repeating eight field names that the guardian cases already list. A slip in one of them would be hard to spot. The guardian cases already do the right work, and I only need a way to reach them for a box other than the one clicked.

Calling checkedNominee again with the guardian box as the sender is shorter, but it is subtly wrong. On an untick of the nominee box, the guardian box is still ticked, so the second pass would see a checked box and call Data.BeginEdit after the nominee fields had already been cleared. Unticking never calls that today. If the record takes a snapshot in BeginEdit, which it probably does, opening it after the clear could store the cleared values as the ones to restore.

So I separate the name that selects the case from the box that was toggled. The switch moves into applySameAddress, which takes the toggled box and a box name. The cases keep reading cb.IsChecked, and cb is always the box the user clicked. When a nominee box is ticked, the guardian case copies; when it is unticked, the guardian case clears, without any BeginEdit on that path. No case body has to change, only which name reaches the switch.

The order of the two calls matters. The nominee group has to be written before the guardian case reads it, or the guardian would pick up the previous address. checkedNominee therefore applies the clicked box first and looks at the guardian box only afterwards. The cast, the null test on Data and the opening Data.BeginEdit for a ticked box stay where they are and still run once per click.

To pair the boxes I use a small lookup with the ten nominee names spelled out, and not a string replacement on the prefix. The handler already matches whole, exact names, so writing the pairs out keeps every name searchable and keeps an unknown name harmless. Anything that is not a nominee box, guardian boxes included, gives null, and the handler stops after its first step. A click on a guardian box therefore does what it does now.

The guardian box itself is found with FindName and tested with IsChecked != true. The editor's value is nullable, so an indeterminate guardian box counts as not ticked and does not throw. If no box of that name is found, the handler also stops quietly. This assumes that the boxes are registered in this control's own name scope, which is probably so since the handler already tells them apart by Name, but it should be checked by clicking through one nominee.

A missing record needs no new handling. If Data3 is null, for instance, the guardian case returns before it touches anything, as its guard does now. The second call then costs one lookup and nothing more. Nominees stay independent too, because each nominee name leads only to the guardian name of the same slot.

There is one consequence the user will notice. If someone ticks the guardian box and then types a different address into the guardian fields, toggling the nominee box overwrites that text. I think that is right, because a ticked box states that the addresses are equal, and a user who wants a separate guardian address can untick it. Typing into the nominee fields still does not reach the guardian. Following every keystroke would need change notifications from the records, which is a different piece of work.

Other parts of the program reach into this control for records such as Data8 and for controls such as cmbNomineeRel3, and none of those names change. checkedNominee keeps its signature, so whatever calls it goes on working. What remains to be checked is whether any box is also set from code while a client is loading. In that case a nominee toggle would carry a ticked guardian along as well, just as the nominee address itself is already rewritten. Several comments describe the old one-shot behaviour or place the BeginEdit call above the switch, and they have to be corrected along with the code.

A test should start with a ticked guardian box and toggle the nominee box both ways, checking the guardian's address lines, country, city, state, pin and ISD code each time. It should repeat this with the guardian box unticked and expect the guardian fields to be left alone. One case for nominee 1 and one for nominee 10 would cover the name without a number and the name with two digits. A last case should toggle one nominee and confirm that another nominee's ticked guardian does not move.

@@ -6,7 +6,9 @@
  * from CurrParent.ucHolderOne.Data. Checking a guardian box copies the same nominee's current
  * address, so the guardian result depends on what the nominee fields hold at that moment.
  * Unchecking clears the target's seven address fields to null and sets its ISD code to "+91".
- * Values are copied once per click, and nothing here keeps them in step afterwards.
+ * Toggling a nominee box while the same nominee's guardian box is checked also copies or clears
+ * the guardian address, so a checked guardian box keeps matching its nominee. Apart from that,
+ * values are copied once per click: an address typed over afterwards is not passed on.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Mvvm.Native;
@@ -24,9 +26,10 @@
     {
         
         /// <summary>
-        /// Handles a toggle of any of the twenty same-address boxes. The box's Name string is the
-        /// only thing that selects a branch, and the switch has no default case, so a box whose
-        /// name is not listed here gets no copy or clear. Preconditions: sender must be a
+        /// Handles a toggle of any of the twenty same-address boxes. The address group of the box
+        /// itself is copied or cleared first. If the box belongs to a nominee whose guardian box
+        /// is checked, the guardian group is then copied or cleared as well. A box whose name is
+        /// not listed in applySameAddress gets no copy or clear. Preconditions: sender must be a
         /// CheckEdit, and its IsChecked must hold true or false, because the cast and .Value both
         /// throw otherwise.
         /// </summary>
@@ -48,10 +51,72 @@
             if (cb.IsChecked.Value)
                 Data.BeginEdit();
 
-            // Matching is an exact, case-sensitive comparison on the control's name. A name that
-            // matches no case leaves the switch with nothing changed, apart from the BeginEdit
-            // call above when the box is checked.
-            switch (cb.Name)
+            // The toggled box's own group comes first, because a guardian copy reads the nominee
+            // fields that this call may just have written.
+            applySameAddress(cb, cb.Name);
+
+            // Only a nominee box has a guardian that depends on it. For a guardian box, or a name
+            // that is not known, the work is done.
+            var guardianName = guardianBoxNameFor(cb.Name);
+            if (guardianName == null)
+                return;
+
+            // An unchecked or indeterminate guardian box means the guardian has an address of its
+            // own, which must not be overwritten.
+            var guardian = FindName(guardianName) as CheckEdit;
+            if (guardian == null || guardian.IsChecked != true)
+                return;
+
+            // The toggled nominee box is passed on, not the guardian box, so its state decides:
+            // checking it copies the new nominee address to the guardian, and unchecking it clears
+            // the guardian just as the nominee was cleared.
+            applySameAddress(cb, guardianName);
+        }
+
+        /// <summary>
+        /// Returns the name of the guardian box that belongs to the same nominee as the given
+        /// nominee box, or null if the name is not one of the ten nominee boxes.
+        /// </summary>
+        private static string guardianBoxNameFor(string nomineeBoxName)
+        {
+            switch (nomineeBoxName)
+            {
+                case "chkSameNomineeCorr":
+                    return "chkSameNomineeGuard";
+                case "chkSameNomineeCorr2":
+                    return "chkSameNomineeGuard2";
+                case "chkSameNomineeCorr3":
+                    return "chkSameNomineeGuard3";
+                case "chkSameNomineeCorr4":
+                    return "chkSameNomineeGuard4";
+                case "chkSameNomineeCorr5":
+                    return "chkSameNomineeGuard5";
+                case "chkSameNomineeCorr6":
+                    return "chkSameNomineeGuard6";
+                case "chkSameNomineeCorr7":
+                    return "chkSameNomineeGuard7";
+                case "chkSameNomineeCorr8":
+                    return "chkSameNomineeGuard8";
+                case "chkSameNomineeCorr9":
+                    return "chkSameNomineeGuard9";
+                case "chkSameNomineeCorr10":
+                    return "chkSameNomineeGuard10";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies or clears the one address group that boxName stands for. cb is the box the user
+        /// toggled, and its IsChecked chooses between copying and clearing. boxName is usually the
+        /// name of cb itself; it is the name of a guardian box when that guardian follows its
+        /// nominee. Data must not be null here; the other records are checked in their own cases.
+        /// </summary>
+        private void applySameAddress(CheckEdit cb, string boxName)
+        {
+            // Matching is an exact, case-sensitive comparison on the box name. A name that matches
+            // no case leaves the switch with nothing changed.
+            switch (boxName)
             {
                 //Nominee1-based Control
                 case "chkSameNomineeCorr":
@@ -96,8 +161,10 @@
                 // Guardian box for nominee 1. The source here is nominee 1's own address fields,
                 // not the holder's.
                 case "chkSameNomineeGuard":
-                    // Unchecked: clears only the guardian fields and leaves nominee 1's own
-                    // address untouched.
+                    // Unchecked: clears only the guardian fields. cb is either this guardian box,
+                    // and nominee 1's own address then stays as it is, or the nominee box, whose
+                    // case has already cleared that address. The other guardian cases are reached
+                    // in the same two ways.
                     if (!cb.IsChecked.Value)
                     {
                         Data.CNMGUARDIANADDRESS1 = null;
@@ -115,8 +182,9 @@
                     // Copies whatever the nominee address holds right now. Example: if
                     // chkSameNomineeCorr was checked first, the holder's city "Pune" passes from
                     // holder to nominee to guardian. If the nominee fields were just cleared by
-                    // unchecking that box, the guardian receives nulls. A later change to the
-                    // nominee address is not passed on to the guardian by this code.
+                    // unchecking that box, the guardian receives nulls. While the guardian box
+                    // stays checked, a later toggle of the nominee box brings the guardian along.
+                    // An address typed into the nominee fields is not passed on.
                     Data.CNMGUARDIANADDRESS1 = Data.CNOMINEEADDRESS1;
                     Data.CNMGUARDIANADDRESS2 = Data.CNOMINEEADDRESS2;
                     Data.CNMGUARDIANADDRESS3 = Data.CNOMINEEADDRESS3;
@@ -244,7 +312,7 @@
                     break;
 
                 // A null Data3 returns here, so the guardian box of a missing third nominee does
-                // nothing beyond the Data.BeginEdit call made above the switch.
+                // nothing beyond the Data.BeginEdit call made in checkedNominee.
                 case "chkSameNomineeGuard3":
                     if (Data3 == null)
                         return;
@@ -476,8 +544,9 @@
                         break;
                     }
 
-                    // Copies Data6's current nominee values. If the nominee box is later
-                    // unchecked, these guardian values stay as they were.
+                    // Copies Data6's current nominee values. If the nominee box is later toggled
+                    // while the guardian box is still checked, this case runs again and the
+                    // guardian values follow.
                     Data6.BeginEdit();
                     Data6.CNMGUARDIANADDRESS1 = Data6.CNOMINEEADDRESS1;
                     Data6.CNMGUARDIANADDRESS2 = Data6.CNOMINEEADDRESS2;
